When registration data is written from a file onto a register, the tool sends the new registration even if it could not read the register's current registration first. The file fills only the fields it contains. Every other field comes from the previous reading, so a failed reading means those fields are sent with empty or default values, or the run stops on a null response. The tool also never says whether the register accepted the data. In a batch over several registers, a refused update looks exactly like a successful one.

The wanted behaviour:
- A failed reading skips that register, prints an error and releases the link.
- Each register's answer to the registration command is printed.

updateRegFromFile opens the link and checks PortIsOpened. It then calls GetRegistrationData and uses the result, resTAX, as the base record. Every field the parsed file supplies overwrites the matching field on resTAX. Every field the file leaves null keeps the register's value. The merged record then goes to RegistrationOpen, and the link is closed. The whole merge only makes sense if resTAX really holds the register's current registration. Nothing checks that it does.

If GetRegistrationData returns a response with a non-zero ErrorCode, resTAX still exists, and its fields are whatever a failed response carries. That is probably defaults: false flags, null strings, the first enum member. The merge writes the file's fields over it, and RegistrationOpen receives the rest unchanged.

For example, take a file that holds only PaymentAddress and a register that answers the read with an error. Today the register is sent a registration with that address and everything else blank or false: tax systems, agent flags, OFD data, cashier. If the response is null instead, the first access to resTAX throws NullReferenceException. The link stays open, and the exception escapes WriteRegistration, so the remaining entries of a batch are never tried.

ReadRegistration already handles the same call properly. It prints "Не удалось считать регистрационные данные..." for a null response. For a non-zero code it prints "Ошибка чтения регистрационных данных: ErrorCode {0} :: {1}" with ErrorCode and ErrorDescription. I reuse exactly those two messages after the read in updateRegFromFile, so the operator sees the same wording whichever direction failed. After printing, the method calls PrinterAPI.CloseConnection and returns without sending anything. Closing matters because the API object is static and shared. In batch mode the next entry sets new ComunicationParams and calls OpenConnection, and leaving the previous port open would at best hold a COM port busy. WriteRegistration's loop simply moves on to the next entry, since the method returns normally.

I considered only skipping the merge and still sending the record as read. That is worse: a failed reading is exactly the case where the register's values are unknown, so nothing should be sent. I also considered wrapping the whole merge in a try block to catch Enum.Parse and Convert.ToBoolean failures. That is a separate concern, and it would re-indent the entire merge for no gain here, so I leave it.

The second gap is the ignored result of RegistrationOpen. WriteRegistration prints a "************" header and "Обновляем ККТ: " for each entry, and then nothing more. I capture the result with var. RegistrationOpen probably returns a response derived from APIBaseResponse with ErrorCode and ErrorDescription, like the other calls here; that still has to be confirmed against the API. I print one of three outcomes, modelled on the existing messages:
- a null answer gives "Не удалось записать регистрационные данные...",
- a non-zero code gives "Ошибка записи регистрационных данных: ErrorCode {0} :: {1}",
- success gives "Регистрационные данные записаны в ККТ".

The report comes after the buffer is cleared and before CloseConnection, so the order of closing and returning stays as it is.

A second example covers the write side. Say the read succeeds, but the register refuses the registration with some non-zero code. Today the console goes straight to the next entry's header and the refusal is invisible. With the change, an error line with the code and description appears under that register's header.

Callers keep working unchanged. ReadRegistration is not touched. WriteRegistration's signature and its handling of the file, exit paths and parse errors stay the same. The only visible differences are the new console lines, and the fact that a register whose reading fails is no longer sent anything. The doc comment on updateRegFromFile promises that the merged set always goes to RegistrationOpen, so I amend it to describe the skip and the printed answer.

A test with a fake API should pin three cases:
- GetRegistrationData returns an error code: RegistrationOpen is never called, and CloseConnection is.
- GetRegistrationData returns null: no exception, the link is closed, and the next batch entry is still processed.
- RegistrationOpen returns a non-zero code: the error line carries that code and description.

@@ -356,7 +356,9 @@
         /// Applies the parsed file to one device. It first reads the device's current registration,
         /// so any field the file leaves null keeps the device's value, while each present field
         /// overwrites it. The merged set and the decoded report bytes then go to RegistrationOpen,
-        /// and the link is closed. If the port did not open, only a message is printed.
+        /// the device's answer is printed and the link is closed. If the reading fails, an error is
+        /// printed, nothing is sent and the link is closed. If the port did not open, only a
+        /// message is printed.
         /// </summary>
         private void updateRegFromFile(string conpoint, CommandLine.Connection.SupportedConnection connection, XmlRegDataLoad xmlLoaded)
         {
@@ -406,6 +408,22 @@
                 // The device's own reading is the base record. With RegistrationParam null, it is
                 // sent back as read, with an empty report byte buffer.
                 APIGetRegistrationDataResponse resTAX = PrinterAPI.GetRegistrationData(OperatorPassword);
+
+                // Without a valid reading there is no base record to merge into: fields the file
+                // leaves out would be sent with whatever the failed response holds. The device is
+                // skipped and its link closed, so the next entry can still be processed.
+                if (resTAX == null)
+                {
+                    Console.WriteLine("Не удалось считать регистрационные данные...");
+                    PrinterAPI.CloseConnection();
+                    return;
+                }
+                if (resTAX.ErrorCode != 0)
+                {
+                    Console.WriteLine(String.Format("Ошибка чтения регистрационных данных: ErrorCode {0} :: {1}", resTAX.ErrorCode, resTAX.ErrorDescription));
+                    PrinterAPI.CloseConnection();
+                    return;
+                }
                 //Парсим XML файл...
 
                 if (xmlLoaded.serializationResult.RegistrationParam != null)
@@ -583,7 +601,7 @@
                 // Attorney, BankAgent, BankSubAgent, PayingAgent, PayingSubAgent, CommissionAgent
                 // and Agent are sent as the register's reading gives them, overwritten by the
                 // file where it holds them.
-                PrinterAPI.RegistrationOpen(OperatorPassword, true, true,
+                var regOpenRes = PrinterAPI.RegistrationOpen(OperatorPassword, true, true,
                     resTAX.FFDVersion, resTAX.RegistrationType, resTAX.RegistrationReason,
                     resTAX.PaymentAddress, resTAX.PlaceOfPayment,
                     resTAX.User, resTAX.UserInn, resTAX.EcrRegNumber, resTAX.Cashier,
@@ -600,6 +618,21 @@
                 // devices.
                 addDataBuffer.Clear();
 
+                // The device's answer is reported for each entry, so in batch mode the console
+                // shows which registers accepted the data and which refused it.
+                if (regOpenRes == null)
+                {
+                    Console.WriteLine("Не удалось записать регистрационные данные...");
+                }
+                else if (regOpenRes.ErrorCode != 0)
+                {
+                    Console.WriteLine(String.Format("Ошибка записи регистрационных данных: ErrorCode {0} :: {1}", regOpenRes.ErrorCode, regOpenRes.ErrorDescription));
+                }
+                else
+                {
+                    Console.WriteLine("Регистрационные данные записаны в ККТ");
+                }
+
                 // Closes this device's link before WriteRegistration moves to the next entry.
                 PrinterAPI.CloseConnection();
 
